The start-up tests repeat the same code in many places, so what each test checks is buried. The login and two-database tests each spell out a full reflection lookup, with the same binding flags, for every private field or method they use. The "what's new" test wraps four nearly identical version checks in window capture. The update test rebuilds the same two file paths again and again. These repetitions should be folded together without changing any check, query, window text or file content, so each test reads as its assertions.

Several tests in this class reach private members of forms through reflection. Each time, they write `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` followed by `GetValue` or `SetValue`, or the `GetMethod` equivalent followed by `Invoke`.

`Zaloguj` does this three times: for `cmOperator`, for `txHaslo` and for `btnZaloguj_Click`. The two-database test does it twice more, for `dbConnection2` and `sprawdzStatusyBaz`, and there it starts from `typeof(Glowne)` instead of the instance. The flag pair is copied five times. A typo in any one copy would fail with a null reference far from its cause.

I want one constant for the flags and three small static helpers. One reads a private field as a given type, one sets a private field, and one calls a private method with `params object[]` arguments. I am not trying to hide the reflection. The header comment says the login and status tests work this way, and it stays true.

For the two-database test, `g` comes from `FormatterServices.GetUninitializedObject(typeof(Glowne))`. So `g.GetType()` is exactly `Glowne`, and looking the member up on the instance finds the same field and method as `typeof(Glowne)` did. The `sprawdzStatusyBaz` call changes from `Invoke(g, null)` to `Invoke(g, new object[0])`, because `params` with no arguments passes an empty array. For a parameterless method the two are equivalent.

The click handler call becomes `Wywolaj(f, "btnZaloguj_Click", null, EventArgs.Empty)`. With two arguments after the name, `params` takes the expanded form and builds `{ null, EventArgs.Empty }`, the same array the current code builds by hand. The comment above `Zaloguj` still holds: the handler gets a null sender, and the windows it opens come back through `okna`.

The order of side effects in `Zaloguj` must stay the same. Today the text box is fetched before the combo selection, but fetching a field does nothing observable. The two observable steps are setting `SelectedItem` and then setting `Text`, and that order stays.

If a member is missing, `GetField` or `GetMethod` returns null and the next call throws `NullReferenceException`, now as before. A failure inside the invoked member still arrives wrapped in `TargetInvocationException`, because both versions go through `MethodInfo.Invoke`.

I considered a generic extension method on `object`. It would show up on every object in the test project, and the test classes share a collection, so static helpers inside this class are the narrower choice. A helper that also wrapped `ZamykajOkna` around the method call would fit only the login test, since the status copy opens no windows here. So window capture stays with the caller.

The same signature line also writes `out System.Collections.Generic.List<string> okna`, and the login test declares its local the same way. Yet the file already imports `System.Collections.Generic`, and `Aktualizuj` returns plain `List<string>`. I shorten both to `List<string>`. Any caller passing an `out` local of that type is unaffected, because it is the same type. `okna` receives the result of `Stand.ZamykajOkna`, so the capture helper returns a `List<string>`. That also lets the next helper return it directly.

The "what's new" test builds the same thing four times. Each case is `Stand.ZamykajOkna(() => new fmPodgladHtml("#reklamacje").sprawdzWersje(url, "reklamacje_wersja", version))`, and only the address and stored version differ.

A helper `CoNowego(adres, wersja)` does exactly that and returns the captured windows. Take the call with `"1.113"`. Today it expands to `sprawdzWersje(adres, "reklamacje_wersja", "1.113")` inside a fresh `fmPodgladHtml("#reklamacje")` within the capture. Through the helper it is the identical call, and the `StartsWith("fmPodgladHtml|")` check applies to the same list. The unreachable-port case passes `"http://127.0.0.1:9/"` and `"1.0"` and gets the same empty list. No case is dropped, and the explanatory comments above the assertions still describe them.

I keep the form construction inside the helper's lambda on purpose. Each case must check a brand-new form, as it does now, so nothing carries over between versions.

The update test calls `Path.Combine(katalog, "program.new")` twice and `Path.Combine(katalog, "program.exe")` twice. I compute both paths once, right after the temporary folder is created. The strings stay `katalog` joined with the same file names, so the reads, the delete and the write touch the same files. Creating the strings before the files exist is harmless, because `Path.Combine` never touches the disk.

The `finally` that deletes the folder recursively is unchanged. The relative name `"program.exe"` given to the updater inside `Aktualizuj` must stay relative, because that method switches the working directory. I therefore leave `Aktualizuj` alone; it has its own duplication of the loopback address, but that is a separate matter.

I go through every assertion to make sure none is loosened. `Assert.Single`, `Assert.StartsWith` with the exact message text, the `Assert.Equal` on file contents, the login `DialogResult`, name, password, boss-flag and id checks, and the EXCEPT-based difference counts are all untouched. Only the expressions that produce their inputs are shortened.

The SQL in the schema and status tests is also untouched. I considered a row-count helper for the repeated `select count(*) from` strings, but rebuilding the queries from pieces would make the exact SQL harder to read. Leaving them as literal strings keeps the checks obvious.

No new imports are needed. `BindingFlags` comes from `System.Reflection` and `List<T>` from `System.Collections.Generic`, both already imported. Nothing outside the class calls these private static helpers, so no other file is affected. The existing tests pin the behaviour down. If a helper looked up the wrong member or passed the wrong arguments, the login test would no longer see "Błędne hasło" or the boss flag, and the status copy would leave the EXCEPT count above zero.

@@ -28,6 +28,32 @@
     [Collection("baza")]
     public class StartTests
     {
+        const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads the private instance field nazwa of obj as T. The login and status tests reach
+        /// the forms through this helper and the two below instead of repeating the lookups.
+        /// </summary>
+        static T Pole<T>(object obj, string nazwa)
+        {
+            return (T)obj.GetType().GetField(nazwa, Prywatne).GetValue(obj);
+        }
+
+        /// <summary>Sets the private instance field nazwa of obj to wartosc.</summary>
+        static void UstawPole(object obj, string nazwa, object wartosc)
+        {
+            obj.GetType().GetField(nazwa, Prywatne).SetValue(obj, wartosc);
+        }
+
+        /// <summary>
+        /// Calls the private instance method nazwa of obj with the given arguments; a method
+        /// without parameters is called with no arguments.
+        /// </summary>
+        static object Wywolaj(object obj, string nazwa, params object[] argumenty)
+        {
+            return obj.GetType().GetMethod(nazwa, Prywatne).Invoke(obj, argumenty);
+        }
+
         /// <summary>
         /// INFORMATION_SCHEMA.TABLES lists views as well as tables, so this count covers both kinds
         /// of object that the drop loop removes.
@@ -108,17 +134,15 @@
         /// not also match a longer name that starts the same way. The private click handler is
         /// called with a null sender, and any windows it opens are returned through okna.
         /// </summary>
-        static LoginForm Zaloguj(string operatorId, string haslo, out System.Collections.Generic.List<string> okna)
+        static LoginForm Zaloguj(string operatorId, string haslo, out List<string> okna)
         {
             Glowne.idFirmy = 97;
             Registry().Close();
             var f = new LoginForm(Stand.Baza());
-            var combo = (ComboBox)f.GetType().GetField("cmOperator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            var tx = (TextBox)f.GetType().GetField("txHaslo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            var combo = Pole<ComboBox>(f, "cmOperator");
             combo.SelectedItem = combo.Items.Cast<object>().First(o => o.ToString().StartsWith(operatorId + " "));
-            tx.Text = haslo;
-            var klik = f.GetType().GetMethod("btnZaloguj_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            okna = Stand.ZamykajOkna(() => klik.Invoke(f, new object[] { null, EventArgs.Empty }));
+            Pole<TextBox>(f, "txHaslo").Text = haslo;
+            okna = Stand.ZamykajOkna(() => Wywolaj(f, "btnZaloguj_Click", null, EventArgs.Empty));
             return f;
         }
 
@@ -132,7 +156,7 @@
         [Fact]
         public void LogowanieSprawdzaHasloOperatoraSubiekta()
         {
-            System.Collections.Generic.List<string> okna;
+            List<string> okna;
             // A wrong password must not close the form with OK, must show the error message and
             // must leave the selected user id at -1.
             var zle = Zaloguj("Szef", "zle", out okna);
@@ -156,6 +180,15 @@
             Assert.False(pomocnik.czySzef);
         }
 
+        /// <summary>
+        /// Runs the version check of a fresh fmPodgladHtml against adres with the stored version
+        /// wersja and returns the windows it opened.
+        /// </summary>
+        static List<string> CoNowego(string adres, string wersja)
+        {
+            return Stand.ZamykajOkna(() => new fmPodgladHtml("#reklamacje").sprawdzWersje(adres, "reklamacje_wersja", wersja));
+        }
+
         [Fact]
         public void CoNowegoPokazujeStroneTylkoDlaNowszejWersji()
         {
@@ -164,11 +197,10 @@
             // A stored version of 1.113 makes sprawdzWersje open the fmPodgladHtml window, while
             // 1.114 and 1.115 open none. Port 9 on loopback is unreachable, and that failure also
             // opens no window.
-            Assert.Contains(Stand.ZamykajOkna(() => new fmPodgladHtml("#reklamacje").sprawdzWersje(adres, "reklamacje_wersja", "1.113")),
-                o => o.StartsWith("fmPodgladHtml|"));
-            Assert.Empty(Stand.ZamykajOkna(() => new fmPodgladHtml("#reklamacje").sprawdzWersje(adres, "reklamacje_wersja", "1.114")));
-            Assert.Empty(Stand.ZamykajOkna(() => new fmPodgladHtml("#reklamacje").sprawdzWersje(adres, "reklamacje_wersja", "1.115")));
-            Assert.Empty(Stand.ZamykajOkna(() => new fmPodgladHtml("#reklamacje").sprawdzWersje("http://127.0.0.1:9/", "reklamacje_wersja", "1.0")));
+            Assert.Contains(CoNowego(adres, "1.113"), o => o.StartsWith("fmPodgladHtml|"));
+            Assert.Empty(CoNowego(adres, "1.114"));
+            Assert.Empty(CoNowego(adres, "1.115"));
+            Assert.Empty(CoNowego("http://127.0.0.1:9/", "1.0"));
         }
 
         /// <summary>Pobiera nową wersję programu (program.exe w katalogu tymczasowym) z serwera, który
@@ -237,22 +269,24 @@
             // folder.
             string katalog = Path.Combine(Path.GetTempPath(), "aktualizacja" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(katalog);
+            string nowy = Path.Combine(katalog, "program.new");
+            string program = Path.Combine(katalog, "program.exe");
             try
             {
                 // Bez długości treści plik przychodzi; samego program.exe tu nie ma, więc nie jest podmieniany.
                 Assert.Equal(new[] { "MessageBoxForm|Informacja|Wystąpił błąd przy uruchamianiu nowej wersji!!!" },
                     Aktualizuj(katalog, HttpStatusCode.OK).Select(o => o.Split('\n')[0]));
                 // The downloaded body is saved beside the program as program.new.
-                Assert.Equal("nowa wersja", File.ReadAllText(Path.Combine(katalog, "program.new")));
-
-                File.Delete(Path.Combine(katalog, "program.new"));
-                File.WriteAllText(Path.Combine(katalog, "program.exe"), "stara wersja");
+                Assert.Equal("nowa wersja", File.ReadAllText(nowy));
+
+                File.Delete(nowy);
+                File.WriteAllText(program, "stara wersja");
                 // A 500 on the download must produce a single error window and leave the existing
                 // program.exe with its old contents.
                 var okna = Aktualizuj(katalog, HttpStatusCode.InternalServerError);
                 Assert.Single(okna);
                 Assert.StartsWith("MessageBoxForm||Błąd pobierania pliku.", okna[0]);
-                Assert.Equal("stara wersja", File.ReadAllText(Path.Combine(katalog, "program.exe")));
+                Assert.Equal("stara wersja", File.ReadAllText(program));
             }
             finally
             {
@@ -279,9 +313,9 @@
             // sets only the two connections and the database list that sprawdzStatusyBaz reads.
             var g = (Glowne)FormatterServices.GetUninitializedObject(typeof(Glowne));
             g.SqlService = ob1;
-            typeof(Glowne).GetField("dbConnection2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(g, ob2);
+            UstawPole(g, "dbConnection2", ob2);
             Glowne.podmioty = new[] { Stand.BazaGlowna, Stand.BazaDruga };
-            typeof(Glowne).GetMethod("sprawdzStatusyBaz", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, null);
+            Wywolaj(g, "sprawdzStatusyBaz");
 
             // After the copy, no row of the first database is missing from the second and both
             // tables have the same row count.
